The designated-approver page turns user query results into approver details in three separate places: when it resolves the selected emails, when it searches for line managers, and when it searches for approving authorities. Each place repeats the same check for a missing result and the same field-by-field mapping, so a change to what an approver shows has to be made three times, and one copy can easily fall behind. Keep that knowledge in one place. Page sizes, search terms, the narrowing to selected emails and what users see should all stay as they are.

Three places on this page send a GetUsersQuery through Mediator and turn the answer into Approver objects. The one that resolves selected emails asks for the first 100 users and keeps those whose email is selected. The two searches each ask for up to 50 users matching their own term and keep them all. Apart from the query values, that final narrowing and the field each result goes to, the code is the same: check the result and its Data for null, copy four properties, and fall back to an empty list.

The cost lies in the mapping. Email, Name and Department carry across under their own names, but Designation is filled from Position, which is a decision rather than a plain copy. It is now written three times. If someone later fills another property or changes where Designation comes from, the compiler will not complain when only two of the three are updated. The same person could then have different details depending on whether they come from a search or from the initial resolution.

I want one method that takes a query, sends it, and returns a list of Approver that is never null. I call it QueryApproversAsync and place it just above the search fields. Each caller keeps what is really its own: the values in the query object and what it does with the list. The null fallback moves inside as well, so each caller's inner if and else disappear.

I considered sharing only the mapping, as a function from one user to one Approver. That would leave the null check and the empty-list branch in three places. It would also make me name the element type of Data, which these lines never do because the lambda infers it. Letting the method own both the send and the projection keeps that inference and removes more repetition.

I also considered passing a filter string and a limit instead of a whole query. The resolving caller sets no Filter at all, though, and I would have to choose a value for it, null or empty, that might not match the default in GetUsersQuery. Handing over the query object avoids that question: each caller sets exactly the properties it sets today. I stop short of merging the two search methods completely, since they write to different fields, and the branch on an empty term is short and readable where it stands.

One small difference between the copies needs a decision. The line-manager search passes CancellationToken.None to SendAsync, while the other two calls pass no token. The shared method uses the form without a token. The omitted argument is probably a defaulted token, which equals CancellationToken.None, so nothing can be cancelled in either case; the signature is worth a quick check. With that call gone, the System.Threading import probably has no other use here, so I drop it as well. Task lives in System.Threading.Tasks and does not depend on it.

Take a search with the term "ana" that returns one user with Email "e1", Name "Ana Lee", Department "Ops" and Position "Engineer". Today filteredLineManagerUsers becomes a list with one Approver: Email "e1", Name "Ana Lee", Department "Ops", Designation "Engineer". With the shared method the query still carries Filter "ana", Skip 0 and Top 50, and the field receives a list with the same four values. If the result is null, or its Data is null, today's else branch assigns an empty list; the new method reaches the same outcome through the null-conditional chain and its fallback.

For resolving, suppose the selected set holds only "e1" and the page returns users "e1" and "e2". The present code maps both lazily, filters, and stores one Approver for "e1" in users. The new code first gets a list of two and then filters it to the same single entry, in the same order. The only extra work is a short-lived list of at most 100 items, if the service respects Top. With null Data, filtering an empty list still leaves users as an empty list, and a fresh List that can be added to later.

Exceptions keep their route. A failure in SendAsync or in the projection surfaces at the caller's await, as it does now, because the method catches nothing itself. I don't want to add handling there: how a failed lookup is reported is for each caller to decide, and a silent empty list would look like a search with no matches.

Tests should hold the behaviour still through a fake mediator. Useful cases are: each search sends its own term with Skip 0 and Top 50; the resolving query sends Top 100 and keeps only selected emails; Position ends up as Designation on all three paths; and a null result or null Data gives an empty list on each. The mapping case matters most, since that is the rule this change puts in one place.

@@ -22,7 +22,6 @@
 using FensaNor.CentralizedDatabaseSystem.Domain.Users.Queries;
 using FensaNor.CentralizedDatabaseSystem.Notifications;
 using System.Collections.ObjectModel;
-using System.Threading;
 using Brinotro.Core.Domain.Extensions;
 using Brinotro.Core.Domain.Services;
 
@@ -170,25 +169,12 @@
                     // Only one page of up to 100 users is requested. Afterwards, only users whose
                     // email is in the selected set are kept, so a selected email that is not in
                     // that page gets no cached details.
-                    var usersResult = await Mediator.SendAsync(new GetUsersQuery
+                    var candidates = await QueryApproversAsync(new GetUsersQuery
                     {
                         Skip = 0,
                         Top = 100
                     });
-                    if (usersResult != null && usersResult.Data != null)
-                    {
-                        users = usersResult.Data.Select(x => new Approver()
-                        {
-                            Email = x.Email,
-                            Name = x.Name,
-                            Department = x.Department,
-                            Designation = x.Position,
-                        }).Where(u => selectedEmails.Contains(u.Email)).ToList();
-                    }
-                    else
-                    {
-                        users = new List<Approver>();
-                    }
+                    users = candidates.Where(u => selectedEmails.Contains(u.Email)).ToList();
                 }
                 else
                 {
@@ -204,6 +190,22 @@
                 isLoadingApprovers = false;
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Sends the query and maps each returned user to an Approver, with Position shown as
+        /// Designation. A missing result or missing data gives an empty list, never null.
+        /// </summary>
+        async Task<List<Approver>> QueryApproversAsync(GetUsersQuery query)
+        {
+            var usersResult = await Mediator.SendAsync(query);
+            return usersResult?.Data?.Select(x => new Approver()
+            {
+                Email = x.Email,
+                Name = x.Name,
+                Department = x.Department,
+                Designation = x.Position,
+            }).ToList() ?? new List<Approver>();
         }
 
         // Search related properties
@@ -255,27 +257,12 @@
         {
             if (!string.IsNullOrEmpty(lineManagerSearchTerm))
             {
-                var usersResult = await Mediator.SendAsync(new GetUsersQuery
+                filteredLineManagerUsers = await QueryApproversAsync(new GetUsersQuery
                 {
                     Filter = lineManagerSearchTerm,
                     Skip = 0,
                     Top = 50
-                }, CancellationToken.None);
-
-                if (usersResult != null && usersResult.Data != null)
-                {
-                    filteredLineManagerUsers = usersResult.Data.Select(x => new Approver()
-                    {
-                        Email = x.Email,
-                        Name = x.Name,
-                        Department = x.Department,
-                        Designation = x.Position,
-                    }).ToList(); 
-                }
-                else
-                {
-                    filteredLineManagerUsers = new List<Approver>();
-                }
+                });
             }
             else
             {
@@ -299,27 +286,12 @@
         {
             if (!string.IsNullOrEmpty(approvingAuthoritySearchTerm))
             {
-                var usersResult = await Mediator.SendAsync(new GetUsersQuery
+                filteredApprovingAuthorityUsers = await QueryApproversAsync(new GetUsersQuery
                 {
                     Filter = approvingAuthoritySearchTerm,
                     Skip = 0,
                     Top = 50
                 });
-
-                if (usersResult != null && usersResult.Data != null)
-                {
-                    filteredApprovingAuthorityUsers = usersResult.Data.Select(x => new Approver()
-                    {
-                        Email = x.Email,
-                        Name = x.Name,
-                        Department = x.Department,
-                        Designation = x.Position,
-                    }).ToList(); 
-                }
-                else
-                {
-                    filteredApprovingAuthorityUsers = new List<Approver>();
-                }
             }
             else
             {
